When another team is picked, the rating bar in the team info widget snaps straight to the new team's rating. The player gets no sense of whether the new team is stronger or weaker than the last one. We want the bar to be able to glide from its present level to the new rating, over a time in seconds set per widget in the inspector. It should also move while the game is paused. Existing widgets must keep the instant change unless someone sets a time, and a widget that has just been enabled should show its rating immediately.

LoadSelectedTeam ends its rating part by assigning team.Rating directly to ratingProgressBar.fillAmount. Whatever the bar showed before is gone within that one call, so the change in strength between two teams is never visible as movement. The value itself is right; what is missing is any notion of time between the old level and the new one.

The class needs to remember a little state: the level the bar starts from, the level it should end on, how long it has been moving, and whether it is moving at all. The only public part is ratingFillDuration, in seconds, with a default of 0. Scenes and prefabs that know nothing of the field get 0, and 0 means the bar is set at once, exactly as it is now. The feature is therefore opt-in for each widget.

With the present line, a bar at 0.4 receiving a team rated 0.8 reads 0.8 as soon as the call returns. With the duration at 0.5, the same bar still reads 0.4 when the call returns, about 0.6 after a quarter of a second, and 0.8 once half a second has passed. If a team rated 0.2 is picked when the bar is at 0.6, the new movement starts from 0.6, because StartRatingFill reads the current fillAmount and not the previous target. Quick browsing through teams therefore never makes the bar jump backwards before it moves on.

I considered a coroutine, but LoadSelectedTeam is public, and starting a coroutine on an inactive object is an error in Unity. It would also need a handle so that a second pick could stop the first run. A small Update that does nothing unless ratingFilling is set needs neither, and restarting is just a matter of overwriting the four fields. Update has its own gap, since it does not run on a disabled component or an inactive object. StartRatingFill therefore checks enabled and activeInHierarchy and finishes immediately in those cases, so a call made at such a time still leaves the right rating on the bar.

Enabling needs separate treatment. OnEnable calls LoadSelectedTeam, and by then the component counts as active, so with a duration set the bar would sweep from whatever level it was left at, or from the level authored in the scene. That movement would compare the team with nothing meaningful. Calling FinishRatingFill right after the load puts the bar on its target before the first frame. OnDisable calls it too: if only the component is switched off, or the bar lives on another object, the bar would otherwise stay frozen halfway and show a rating that belongs to no team.

For the clock I use Time.unscaledDeltaTime, because a team widget may well sit on a screen shown while timeScale is 0, and a scaled clock would then leave the bar stuck on the old rating. Mathf.Lerp clamps its factor to the range 0 to 1, so a long frame that overshoots the duration lands on the target and not beyond it. The Image still limits fillAmount as it does today, so a rating outside 0 to 1 ends on the same level as before. Both Update and FinishRatingFill check ratingProgressBar, since the bar could be destroyed during a movement or a teardown.

Callers notice one difference, and only when a duration is set: fillAmount no longer equals the new rating the moment LoadSelectedTeam returns. Code that reads the bar straight after the call would have to allow for that; I think that is unlikely, but it should be checked before a duration is set on such a widget. The method's signature and the existing public fields stay as they are.

A play mode test should pin down that a duration of 0 gives the new rating immediately, that a positive duration gives a level strictly between old and new partway through and the target at the end, and that a second pick continues from the current level. It should also cover timeScale 0, a fresh enable showing the target at once, and a disable in mid-movement leaving the bar on its target.

@@ -16,10 +16,19 @@
 	public  Text name;
 	public GameObject rating;
 	public  Image ratingProgressBar;
+	// Seconds the rating bar takes to move to a newly loaded team's rating. 0 sets it at once.
+	public float ratingFillDuration = 0f;
+
+	private bool ratingFilling;
+	private float ratingFillFrom;
+	private float ratingFillTo;
+	private float ratingFillElapsed;
 
 	public void OnEnable()
 	{
 		LoadSelectedTeam();
+		// A widget that has just appeared has no previous team to move from.
+		FinishRatingFill();
 		
 		if (!isOpponent)
 		{    
@@ -39,8 +48,43 @@
 		}
 	}
     
+	void Update()
+	{
+		if (ratingFilling && ratingProgressBar!=null)
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			ratingFillElapsed += Time.unscaledDeltaTime;
+			ratingProgressBar.fillAmount = Mathf.Lerp(ratingFillFrom, ratingFillTo, ratingFillElapsed / ratingFillDuration);
+			ratingFilling = ratingFillElapsed < ratingFillDuration;
+		}
+	}
+
+	void StartRatingFill(float target)
+	{
+		ratingFillFrom = ratingProgressBar.fillAmount;
+		ratingFillTo = target;
+		ratingFillElapsed = 0f;
+		ratingFilling = true;
+		// Update does not run while the widget is inactive, so the bar is then set at once.
+		if (ratingFillDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishRatingFill();
+		}
+	}
+
+	void FinishRatingFill()
+	{
+		if (ratingFilling && ratingProgressBar!=null)
+		{
+			ratingProgressBar.fillAmount = ratingFillTo;
+		}
+		ratingFilling = false;
+	}
+
 	void OnDisable()
 	{
+		FinishRatingFill();
+
 		if (!isOpponent)
 		{
 			if (Singleton<Blackboard>.IsInstanceValid)
@@ -85,9 +129,9 @@
 			}
 			if (ratingProgressBar!=null)
 			{
-				// Rating is used directly as the fill amount, which the Image keeps in the 0 to 1
-				// range.
-				ratingProgressBar.fillAmount = team.Rating;
+				// Rating is used directly as the fill amount the bar ends on, which the Image keeps
+				// in the 0 to 1 range.
+				StartRatingFill(team.Rating);
 			}
         
 		}
